The support ticket, message center and mail tests mostly prove that a delete or a page request answered, not that it dealt with the right record. A paged ticket request is judged only by its total count, a deleted message is only looked up by its id, and deleted mails are only counted. An endpoint that removes or returns the wrong record could still pass. After every successful delete of a ticket, message, template or mail, and after the refused requests that close each test, the tests should establish exactly which records remain listed. Existing checks must all stay.

These tests take tickets, messages and mails from creation to deletion, and a seeded template from listing to deletion, and they look thorough until I ask what each assertion would catch. Most deletes are followed by a lookup of the same id or by a count. Both show that something happened, but neither shows that the right record went and the others stayed. That is the gap I want to close.

Paging is the clearest case. The ticket test asks for PageSize=1 and Page=2, then reads only X-Total-Count and expects "2". The body of that response is never examined. A service that ignored Page and always returned the first ticket would send the same header and pass, and so would one that returned both tickets regardless of PageSize.

Suppose the two tickets get ids 1 and 2 and the service returns ticket 1 for every page. The present lines see the header "2" and are satisfied. With the new lines I read both pages, require one ticket on each, and compare the sorted ids of the two pages with the two ids I created. The faulty service yields 1 and 1 where 1 and 2 are expected, so the test fails. A correct one yields 1 and 2 in either page order.

I deliberately do not say which ticket belongs on which page. Nothing in these lines states a sort order, and a test that guessed newest first or oldest first would pin a rule nobody has written down. Comparing the union keeps the check on what paging must guarantee: each ticket appears, and appears once. The only order I rely on is that the later ticket gets the higher id, which is probably safe for generated integer keys.

The mail log has a subtler version of the same problem. After the resend there are two mails. The test deletes one by id and expects the number 1, then deletes by recipient and expects 1 again. Both mails go to the same address, so the two numbers come out right even if the first delete removes the wrong mail.

With ids 7 and 8, where 7 is the original, a delete of 7 that actually removes 8 returns 1, and the recipient delete then removes 7 and also returns 1. Today that passes. Afterwards the log is read between the two deletes and must hold exactly 8. The faulty service would show 7 there and the test would stop at that point. Once the recipient delete is done, the log has to be empty.

The resent mail also deserves a look of its own. At present only TotalCount and the number returned by the recipient delete say that a second mail exists. I fetch the mail whose id differs from the first and check that its subject is "Test mail" as well, so a resend that logs a blank subject no longer slips through. While there, I check that PageSize=1 really limits the returned mails to one while TotalCount stays at 2. That is the point of asking for such a small page in the first place.

For messages, the test deletes the only one and then gets a 404 for its id. A delete that emptied the whole message center would look identical. So a second message goes out just before the delete, and afterwards that message alone must be listed as sent for the sender and as received for the receiver. I also read its text from the receiver's side. Replies are probably kept apart from the sent list, since the message carries its own Replies collection. If they were not, picking out the second message would fail loudly.

The message lists can also be tightened before any reply exists. The first message should be among the receiver's received messages under the same id, while the sender has received nothing and the receiver has sent nothing. Without those two negative checks, a listing that ignored direction and returned every message a person takes part in would satisfy the present assertions. I place them ahead of the reply so that no later step can blur the answer.

The ticket test already states that a category cannot be deleted while a ticket uses it, and it checks the refusal. It never checks the other half, that the category can go once the ticket is gone. A category that could never be deleted would pass. I add that delete right after the ticket's 404, and then try to open a ticket under the removed category, which should be refused with 400 just as the unknown category 999 is. This assumes that deleting a ticket really releases its category, which the existing comment implies.

Templates need a slightly different approach, because they are seeded rather than created by the test. Hard-coding the full set of names would tie the test to the seed data, so I record the ids of all templates except NewUser before the delete and expect exactly those afterwards. I compare again after the failed update, because an update that answered 404 and still recreated the row would otherwise go unnoticed. If the seed held only that one template, the expectation would be an empty list, which still proves the deletion.

Refused requests get the same treatment in the other areas. A message to oneself that answers 400 must not appear in the sender's list. Tickets refused for their category must not join the ticket list. For mail, neither the send through the disabled template nor the delete of id 0 may leave anything in the log. A status code alone cannot show that, since a handler can store first and complain later.

The comparison comes up often enough that writing the query out each time would bury the intent. I therefore put it in two small private methods: one for endpoints that answer with a plain array, and one for the mail log, whose answer wraps its records in Emails beside TotalCount. A single method with an optional property name would save a few lines, but every call would then have to explain itself. Both sort by Id, so no comparison depends on the order a listing happens to use.

I considered splitting the long scenarios into one test per rule, but the steps build on each other, and a split would repeat the setup without catching anything more. Every existing request and expected value stays, with the total and the single-mail page now read from one response. The reads of the whole ticket and mail listings ask for ten records, well above the two that any test creates there. The comment at the top should also say that listings are compared after deletes and refusals, because that becomes part of how these tests work.

@@ -2,8 +2,10 @@
  * Drives the support ticket, message center and outgoing-mail endpoints through Call and Send from
  * Site. Send is used where a response header such as X-Total-Count must be read instead of the
  * JSON body. Each record is taken from creation through listing to deletion. A final failing
- * request then checks how the API answers once a record is gone or the input is invalid. The mail
- * tests rely on templates already in Backend named NewUser and Test.
+ * request then checks how the API answers once a record is gone or the input is invalid. The
+ * listings are compared by Id after deletes and refused requests, so that only the chosen record
+ * may leave them and nothing may join them. The mail tests rely on templates already in Backend
+ * named NewUser and Test.
  */
 using System.Linq;
 using System.Net;
@@ -20,6 +22,25 @@
     /// </summary>
     public sealed class MailTests : Site
     {
+        /// <summary>
+        /// The ids of the records a listing returns, sorted so that no test depends on the order
+        /// the listing uses.
+        /// </summary>
+        private async Task<int[]> ListedIds(string route, string token)
+        {
+            var records = await Call(HttpMethod.Get, route, token);
+            return records.Select(r => (int)r["Id"]).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// The sorted ids of the sent mails, which are listed under Emails beside the TotalCount.
+        /// </summary>
+        private async Task<int[]> MailIds(string token)
+        {
+            var log = await Call(HttpMethod.Get, "panel-email-conf/emails?PageSize=10", token);
+            return log["Emails"].Select(m => (int)m["Id"]).OrderBy(n => n).ToArray();
+        }
+
         /// <summary>
         /// The ticket number is "T" plus the id padded to six digits, so id 42 gives T000042.
         /// </summary>
@@ -38,11 +59,18 @@
             // changes here, and it is read back as Closed.
             await Call(HttpMethod.Put, $"tickets/{id}", token, new { Id = id, Subject = "Invoice wrong", Status = "Closed", CategoryId = category });
             Assert.Equal("Closed", (string)(await Call(HttpMethod.Get, $"tickets/{id}", token))["Status"]);
-            await Call(HttpMethod.Post, "tickets", token, new { Subject = "Second" }, HttpStatusCode.Created);
+            var second = (int)(await Call(HttpMethod.Post, "tickets", token, new { Subject = "Second" }, HttpStatusCode.Created))["Id"];
             // The paged request asks for page 2 with one ticket per page, yet X-Total-Count still
             // reports both tickets made in this test.
             var page = await Send(HttpMethod.Get, "tickets?PageSize=1&Page=2", token);
             Assert.Equal("2", page.Headers.GetValues("X-Total-Count").Single());
+            // Each page holds one ticket, and the two pages together hold both tickets. Which of
+            // them comes first is left open.
+            var firstPage = await ListedIds("tickets?PageSize=1&Page=1", token);
+            var secondPage = await ListedIds("tickets?PageSize=1&Page=2", token);
+            Assert.Single(firstPage);
+            Assert.Single(secondPage);
+            Assert.Equal(new[] { id, second }, firstPage.Concat(secondPage).OrderBy(n => n));
             Assert.Equal(1, (int)(await Call(HttpMethod.Get, "tickets/summary", token))["Closed"]);
             // A reseller token sees none of these tickets.
             Assert.Empty(await Call(HttpMethod.Get, "tickets?Page=1", Token(role: DefaultRoleNames.Reseller)));
@@ -51,8 +79,14 @@
             await Call(HttpMethod.Delete, $"panel-conf/tickets/categories/{category}", token, status: HttpStatusCode.BadRequest);
             await Call(HttpMethod.Delete, $"tickets/{id}", token);
             await Call(HttpMethod.Get, $"tickets/{id}", token, status: HttpStatusCode.NotFound);
+            Assert.Equal(new[] { second }, await ListedIds("tickets?PageSize=10&Page=1", token));
+            // With its ticket gone the category can be deleted, and a ticket can no longer name it.
+            await Call(HttpMethod.Delete, $"panel-conf/tickets/categories/{category}", token);
+            await Call(HttpMethod.Post, "tickets", token, new { Subject = "Late", CategoryId = category }, HttpStatusCode.BadRequest);
             // A ticket that names an unknown category, such as 999, gives 400.
             await Call(HttpMethod.Post, "tickets", token, new { Subject = "Lost", CategoryId = 999 }, HttpStatusCode.BadRequest);
+            // Neither of the refused tickets was stored.
+            Assert.Equal(new[] { second }, await ListedIds("tickets?PageSize=10&Page=1", token));
         }
 
         /// <summary>
@@ -71,15 +105,28 @@
             await Call(HttpMethod.Post, "message-center", sender, new { Summary = "Hi", Message = "Hello", ReceiverId = receiver, Flag = "u" });
             var id = (int)(await Call(HttpMethod.Get, "message-center/sent-messages", sender)).Single()["Id"];
             Assert.Equal("Hello", (string)(await Call(HttpMethod.Get, "message-center/received-messages", receiverToken)).Single()["Message"]);
+            // The message is listed as sent only for the sender and as received only for the
+            // receiver.
+            Assert.Equal(new[] { id }, await ListedIds("message-center/received-messages", receiverToken));
+            Assert.Empty(await ListedIds("message-center/received-messages", sender));
+            Assert.Empty(await ListedIds("message-center/sent-messages", receiverToken));
             await Call(HttpMethod.Post, $"message-center/{id}/message-replies", receiverToken, new { MessageId = id, Summary = "Re", Message = "Thanks" });
             await Call(HttpMethod.Put, $"message-center/{id}", sender, new { Status = "Mark Done" });
             var message = await Call(HttpMethod.Get, $"message-center/{id}", sender);
             Assert.Equal("Mark Done", (string)message["Status"]);
             Assert.Equal(new[] { "Thanks", "Mark as Done" }, message["Replies"].Select(r => (string)r["Message"]));
 
+            // A second message must stay listed on both sides when the first one is deleted.
+            await Call(HttpMethod.Post, "message-center", sender, new { Summary = "Again", Message = "Still here", ReceiverId = receiver, Flag = "u" });
+            var other = (await ListedIds("message-center/sent-messages", sender)).Single(n => n != id);
             await Call(HttpMethod.Delete, $"message-center/{id}", sender);
             await Call(HttpMethod.Get, $"message-center/{id}", sender, status: HttpStatusCode.NotFound);
+            Assert.Equal(new[] { other }, await ListedIds("message-center/sent-messages", sender));
+            Assert.Equal(new[] { other }, await ListedIds("message-center/received-messages", receiverToken));
+            Assert.Equal("Still here", (string)(await Call(HttpMethod.Get, "message-center/received-messages", receiverToken)).Single()["Message"]);
             await Call(HttpMethod.Post, "message-center", sender, new { Summary = "Me", Message = "Me", ReceiverId = UserOf(sender), Flag = "u" }, HttpStatusCode.BadRequest);
+            // The refused message was not stored.
+            Assert.Equal(new[] { other }, await ListedIds("message-center/sent-messages", sender));
         }
 
         /// <summary>
@@ -90,8 +137,14 @@
         {
             var token = await SeededAdministrator();
             var template = (await Call(HttpMethod.Get, "panel-email-conf/email-templates", token)).Single(t => (string)t["TemplateName"] == "NewUser");
+            // The other templates are taken from the listing, so the test does not depend on how
+            // many are seeded.
+            var others = (await ListedIds("panel-email-conf/email-templates", token)).Where(n => n != (int)template["Id"]).ToArray();
             await Call(HttpMethod.Delete, $"panel-email-conf/email-templates/{template["Id"]}", token);
+            Assert.Equal(others, await ListedIds("panel-email-conf/email-templates", token));
             await Call(HttpMethod.Put, $"panel-email-conf/email-templates/{template["Id"]}", token, new { Subject = "Welcome" }, HttpStatusCode.NotFound);
+            // The failed update does not bring the template back.
+            Assert.Equal(others, await ListedIds("panel-email-conf/email-templates", token));
         }
 
         /// <summary>
@@ -113,9 +166,18 @@
             var id = (int)(await Call(HttpMethod.Get, "panel-email-conf/emails?PageSize=10", token))["Emails"].Single()["Id"];
             Assert.Equal("Test mail", (string)(await Call(HttpMethod.Get, $"panel-email-conf/emails/{id}", token))["Subject"]);
             await Call(HttpMethod.Put, $"panel-email-conf/emails/{id}/resend", token);
-            Assert.Equal(2, (int)(await Call(HttpMethod.Get, "panel-email-conf/emails?PageSize=1", token))["TotalCount"]);
+            var mails = await Call(HttpMethod.Get, "panel-email-conf/emails?PageSize=1", token);
+            Assert.Equal(2, (int)mails["TotalCount"]);
+            Assert.Single(mails["Emails"]);
+            // The resent mail has an id of its own and the subject of the first.
+            var resent = (await MailIds(token)).Single(n => n != id);
+            Assert.Equal("Test mail", (string)(await Call(HttpMethod.Get, $"panel-email-conf/emails/{resent}", token))["Subject"]);
+            // Both mails went to the same address, so the counts alone would not show which of
+            // them the first delete removed.
             Assert.Equal(1, (int)await Call(HttpMethod.Delete, $"panel-email-conf/emails/{id}", token));
+            Assert.Equal(new[] { resent }, await MailIds(token));
             Assert.Equal(1, (int)await Call(HttpMethod.Delete, "panel-email-conf/emails/sent-to/ann@example.com", token));
+            Assert.Empty(await MailIds(token));
 
             // With the Test template disabled through its advanced settings, the same test send
             // now gives 400.
@@ -123,6 +185,8 @@
             await Call(HttpMethod.Post, "panel-email-conf/mail-deilvery-settings/test", token, new { SmtpHost = "127.0.0.1", ToAddress = "ann@example.com" }, HttpStatusCode.BadRequest);
             // Deleting mail id 0 gives 412, not 404.
             await Call(HttpMethod.Delete, "panel-email-conf/emails/0", token, status: HttpStatusCode.PreconditionFailed);
+            // The refused send logged no mail.
+            Assert.Empty(await MailIds(token));
         }
     }
 }
